Each Web_Emp_MaxEZ row holds twelve monthly values, MAXEZ1 to MAXEZ12, but code can only reach them through twelve separately named properties. Any page that works with a chosen month must repeat the same statement twelve times, one per property, and those copies drift apart easily. The row should let callers read and write a month's value by its month number, 1 to 12. It should also let them take all twelve values at once or set them at once. Out-of-range months and wrongly sized input should fail clearly. The existing column mapping and properties must keep working unchanged.

The class is a plain LINQ to SQL row: one private field per column, a public property whose ColumnAttribute points at that field through Storage, and a parameterless constructor. Twelve of its columns, MAXEZ1 to MAXEZ12, are NOT NULL ints that hold one value per month. The only way to reach them from code is by the property name, so the month number lives in the identifier and never in a value that code can pass around.

This shows up in the program. The page that edits these limits gets a row from GetEmp_Spec_Max_EmpNO_Year and then has twelve near-identical statements, each formatting one of MAXEZ1 to MAXEZ12 with IntToTimeString_Three into the same text box. They are probably picked by a month selection. Saving a value back most likely needs the same twelve-way branching in reverse. Every new use of these columns has to copy the fan-out again, and a slip such as MAXEZ7 typed where MAXEZ8 was meant compiles without complaint.

What I want is a small, month-addressed surface on the row itself. It should have a getter and a setter that take a month number, one method that returns all twelve values as an array, and one that assigns all twelve from an array. Month 1 maps to MAXEZ1 and month 12 to MAXEZ12, the same numbering the column names already carry. The array form uses index 0 for MAXEZ1 and index 11 for MAXEZ12, the ordinary zero-based shift.

I considered an indexer and a Dictionary keyed by month, but both are worse here. An indexer on an entity reads oddly next to the column properties and hides the fact that it can throw. A dictionary held as a second store would have to stay in sync with the twelve fields that LINQ to SQL fills directly through Storage. That sync breaks as soon as the data context materializes a row, because the context never goes near the property setters. Reflection over property names built from a string like "MAXEZ" plus the month is shorter, but it is slow and fragile, and a rename would turn it into a runtime failure. A plain switch over the twelve cases keeps the work in one place, is checked by the compiler, and reads the real fields on every call, so it stays correct however the row was filled.

The new members must not disturb the mapping. LINQ to SQL maps only members carrying ColumnAttribute, and the methods and the constant I add carry none, so the table mapping, the columns read and the lack of a primary key all stay as they are. The constant MonthCount is a public const, not an instance field, so it takes no part in materialization either. It gives callers and the loops one name for the twelve, so the bounds are not written as literals in several places.

The setter goes through the properties, not the private fields. Today the setters only compare and assign, so writing the fields directly would behave the same. Going through the properties keeps one path for every assignment, so any check or notification added to a setter later also covers month-addressed writes. The existing comment above EMP_NO says the setters run only when code assigns a property. That stays true, but I extend it to say that the month-addressed setters go through those properties too, so nobody assumes they bypass them.

Bad input has to be handled in each method. A month outside 1 to 12 has no column, so GetMaxEZ and SetMaxEZ throw ArgumentOutOfRangeException with the parameter name "month", the offending value and a message giving the valid range. Silently clamping, or returning 0 for an unknown month, would hide caller bugs, and 0 is also a legitimate stored value. For the array setter, a null array gets ArgumentNullException. An array whose length is not MonthCount gets ArgumentException naming "values". Both checks run before any assignment, so a rejected array leaves the row exactly as it was and never half-written.

The array getter builds a fresh array on every call by looping over the months and calling GetMaxEZ. Changing the returned array therefore does nothing to the row, and I say so in its comment. Building it through GetMaxEZ rather than listing twelve field reads a second time keeps the month-to-column mapping in one switch for reading and one for writing.

Take a row whose MAXEZ3 holds 480 and whose other columns hold 0. Under the present lines a caller wanting month 3 has to know to write MAXEZ3, and nothing but that property name gives it the value 480. Under the new lines GetMaxEZ(3) returns 480. GetAllMaxEZ() returns an array whose element 2 is 480 and whose other eleven elements are 0. SetMaxEZ(3, 600) leaves MAXEZ3 reading 600 and every other column untouched.

For the failure path, GetMaxEZ(0) and GetMaxEZ(13) both throw ArgumentOutOfRangeException, since the switch only has cases 1 through 12. SetAllMaxEZ with an eleven-element array throws ArgumentException before the loop starts, so MAXEZ1 still holds whatever it held before. SetAllMaxEZ(null) throws ArgumentNullException. Nothing of this kind exists today because there is no month-addressed entry point at all.

The new exceptions need System, which the file does not import yet; it only has System.Data.Linq.Mapping. So I add using System at the top. The header comment ends by describing the twelve int columns. I extend it to say that they are one per month and can be reached by month number or as an array. The doc comment on the MAXEZ fields gets a sentence on the month numbering, so the mapping is written down next to the fields it describes.

Nothing a caller does today changes. The property names, types, attributes and setter behaviour are identical, the constructor is untouched, and the twelve statements on the edit page still compile and read the same values. That page can move to GetMaxEZ with the selected month later, but this class does not depend on that happening.

A test should pin several things down. For each month from 1 to 12, SetMaxEZ(month, v) must change only the matching MAXEZn property and GetMaxEZ(month) must read it back. GetAllMaxEZ must return twelve elements in column order, and mutating the result must leave the row unchanged. SetAllMaxEZ followed by GetAllMaxEZ must round-trip the values. Months 0, 13 and a negative month must throw ArgumentOutOfRangeException, a null array and arrays of length 11 and 13 must throw, and the row must keep its earlier values after each rejected call. One more check is worth having: a row materialized by a data context, where only the Storage fields were written, gives the same answers through GetMaxEZ as through the properties.

@@ -3,8 +3,10 @@
  * in the private field that its Storage names. The class declares no primary key, so a DataContext
  * can read these rows but refuses to insert, update or delete them. It raises no change
  * notifications and has no hooks. A row holds an employee number, a year, a name and family pair,
- * and twelve int columns.
+ * and twelve int columns, MAXEZ1 to MAXEZ12, one per month. Besides the column properties, the
+ * class lets code read and write those twelve values by month number or as a twelve-element array.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Core
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// MAXEZ1 to MAXEZ12 are NOT NULL ints. A NULL in the database makes LINQ to SQL fail when
-		/// it fills the row, because int cannot hold null.
+		/// it fills the row, because int cannot hold null. MAXEZ1 belongs to month 1 and MAXEZ12 to
+		/// month 12; GetMaxEZ and SetMaxEZ use that numbering.
 		/// </summary>
 		private int _MAXEZ1;
 
@@ -55,6 +58,11 @@
 		private int _MAXEZ11;
 
 		private int _MAXEZ12;
+
+		/// <summary>
+		/// Number of monthly MAXEZ columns; months are numbered 1 to MonthCount.
+		/// </summary>
+		public const int MonthCount = 12;
 
 		/// <summary>
 		/// LINQ to SQL builds each row from a query with this parameterless constructor before it
@@ -65,9 +73,59 @@
 		}
 
 		/// <summary>
+		/// Returns the MAXEZ column for the given month, where month 1 is MAXEZ1 and month 12 is
+		/// MAXEZ12. Any other month throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetMaxEZ(int month)
+		{
+			switch (month)
+			{
+				case 1: return this.MAXEZ1;
+				case 2: return this.MAXEZ2;
+				case 3: return this.MAXEZ3;
+				case 4: return this.MAXEZ4;
+				case 5: return this.MAXEZ5;
+				case 6: return this.MAXEZ6;
+				case 7: return this.MAXEZ7;
+				case 8: return this.MAXEZ8;
+				case 9: return this.MAXEZ9;
+				case 10: return this.MAXEZ10;
+				case 11: return this.MAXEZ11;
+				case 12: return this.MAXEZ12;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and " + MonthCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the MAXEZ column for the given month through its property. Any month outside 1
+		/// to 12 throws ArgumentOutOfRangeException and leaves the row unchanged.
+		/// </summary>
+		public void SetMaxEZ(int month, int value)
+		{
+			switch (month)
+			{
+				case 1: this.MAXEZ1 = value; break;
+				case 2: this.MAXEZ2 = value; break;
+				case 3: this.MAXEZ3 = value; break;
+				case 4: this.MAXEZ4 = value; break;
+				case 5: this.MAXEZ5 = value; break;
+				case 6: this.MAXEZ6 = value; break;
+				case 7: this.MAXEZ7 = value; break;
+				case 8: this.MAXEZ8 = value; break;
+				case 9: this.MAXEZ9 = value; break;
+				case 10: this.MAXEZ10 = value; break;
+				case 11: this.MAXEZ11 = value; break;
+				case 12: this.MAXEZ12 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and " + MonthCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// When LINQ to SQL reads a row it writes the Storage field directly, so the setters below
-		/// run only when code assigns a property. DbType matters when a schema is created from this
-		/// mapping.
+		/// run only when code assigns a property, which SetMaxEZ and SetAllMaxEZ also do. DbType
+		/// matters when a schema is created from this mapping.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMP_NO", DbType="Float NOT NULL")]
 		public double EMP_NO
@@ -324,5 +382,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a new twelve-element array where index 0 holds MAXEZ1 and index 11 holds MAXEZ12.
+		/// Changing the array does not change this row.
+		/// </summary>
+		public int[] GetAllMaxEZ()
+		{
+			int[] values = new int[MonthCount];
+			for (int month = 1; month <= MonthCount; month++)
+			{
+				values[month - 1] = this.GetMaxEZ(month);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Assigns MAXEZ1 to MAXEZ12 from a twelve-element array, index 0 going to MAXEZ1. The
+		/// array is checked before any column changes, so a rejected array leaves the row as it was.
+		/// </summary>
+		public void SetAllMaxEZ(int[] values)
+		{
+			if ((values == null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			if ((values.Length != MonthCount))
+			{
+				throw new ArgumentException("Exactly " + MonthCount + " values are required, one per month.", "values");
+			}
+			for (int month = 1; month <= MonthCount; month++)
+			{
+				this.SetMaxEZ(month, values[month - 1]);
+			}
+		}
 	}
 }
